A damaged settings file currently throws away every setting: RapidTagger starts on the defaults, and the next save overwrites the broken file. Keep the previous good settings file on each save, and use it when the main one cannot be read, so users keep their settings.

Today `Load` deserialises `settings.json`. On any exception it sets `Current` to a fresh `AppSettings` and leaves a warning that the defaults replace the damaged file at the next save. `Save` writes through a `.tmp` file and calls `File.Replace(temp, file, null)`. That protects against a crash in the middle of a write. It does not help when the file is damaged later, for example by truncation, a hand edit or a disk problem. No earlier copy exists to go back to, so last folder, API keys and transcode choices all fall back to the defaults.

`File.Replace` already accepts a backup file name as its third argument. Passing `file + ".bak"` there keeps the previous version at no extra cost, and it happens atomically with the swap. I prefer this to copying the file myself before writing, because a separate copy would add its own failure point inside the lock. The first save has no existing file and goes through `File.Move`, so no backup exists yet. That is fine. In `Load`, the catch then tries `settings.json.bak` before using the defaults. If the backup is missing, unreadable, or deserialises to null, the result is what it is today.

The warning keeps exactly its present wording when the defaults are used. When the backup is used, the sentence says so and names the backup path, and it still says that these settings replace the damaged file at the next save, which stays true. The inner read of the backup sits in its own try/catch, so a damaged backup cannot escape from `Load`. The doc comments for `Load` and for the replace step have to describe the new behaviour. Tests should cover three cases: a broken main file with a good backup gives the backup's values and a warning; a broken main file with a broken backup gives the defaults and the old warning text; a second save leaves a `.bak` holding the first save's contents.

For example, suppose `settings.json` holds `{broken` and `settings.json.bak` holds a valid file with `LastFolder` set to `D:\Music`. Today `Current.LastFolder` comes back as the default, and the warning says "started with the default settings". After the change it comes back as `D:\Music`, and the warning says "started with the copy kept from the save before (…settings.json.bak)".

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Reads the settings file again; a missing file gives the defaults. A file that cannot be read
-    /// or parsed also gives the defaults, and leaves a warning for <see cref="TakeLoadWarning"/>.
+    /// or parsed gives the copy kept by the save before it, or the defaults when that copy is
+    /// missing or damaged too, and leaves a warning for <see cref="TakeLoadWarning"/>.
     /// </summary>
     public static void Load()
     {
@@ -35,8 +36,20 @@
         }
         catch (Exception ex)
         {
-            Current = new AppSettings();
-            _loadWarning = "Your settings could not be read (" + ex.Message + "), so RapidTagger started with the default settings.\n\n" +
+            string backup = SettingsFile + ".bak";
+            AppSettings? restored = null;
+            try
+            {
+                if (File.Exists(backup))
+                    restored = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(backup));
+            }
+            catch (Exception)
+            {
+                // The copy is damaged too; the defaults are used below.
+            }
+            Current = restored ?? new AppSettings();
+            _loadWarning = "Your settings could not be read (" + ex.Message + "), so RapidTagger started with " +
+                (restored != null ? "the copy kept from the save before (" + backup + ")" : "the default settings") + ".\n\n" +
                 "They replace the damaged file when settings are next saved:\n" + SettingsFile;
         }
     }
@@ -58,8 +71,9 @@
                 string file = SettingsFile, temp = file + ".tmp";
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 File.WriteAllText(temp, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
-                // File.Replace needs the target to exist and File.Move needs it absent.
-                if (File.Exists(file)) File.Replace(temp, file, null);
+                // File.Replace needs the target to exist and File.Move needs it absent; Replace keeps
+                // the previous file as the .bak copy that Load falls back on.
+                if (File.Exists(file)) File.Replace(temp, file, file + ".bak");
                 else File.Move(temp, file);
             }
         }
